The ledger export filter takes amount, time, value date and execution date ranges as start and end strings, and its own comment leaves all ordering checks to whoever sends it. Nothing here helps with that, so a reversed range can go out unnoticed. Let callers ask the request which range is reversed, comparing amounts as numbers. Setting and sending must stay unrestricted, and blank or incomparable bounds must not be reported.

The class summary says the bounds are strings and that any ordering or numeric check has to happen before sending, because the class enforces none. That is a fair rule for a message body, but it leaves each caller to know which fields pair up and how to compare them. The pairs are not obvious from their names either: StrtNmlPnAmt goes with CtOfNmlPnAmt, and TxnBegTm with TxnEdTm. The account inquiry view model builds one of these requests and the service takes it through GetFileId, so a single answer kept beside the fields is more useful than pairing rules rewritten at each call site.

I want this to be a question the caller asks, not a rule applied in the setters. An object initializer assigns one bound before the other, so a throwing setter could reject a state that is only halfway filled in, and it would change what existing callers get today. I also make it a method and not a property: the message layer probably maps public properties to wire fields, and an extra one could end up in the request. The result is the name of the start field of the first reversed range, or null, which is enough for a screen to point at the right input.

Amounts need numeric comparison. With "900" and "1000", a text comparison puts the start after the end because '9' sorts after '1', yet the range is valid; parsed as decimals it passes and the method returns null. With "1000" and "900" the request today simply carries both values with no hint, while the new method returns "StrtNmlPnAmt". Parsing uses the invariant culture so that the answer does not depend on the workstation's regional settings, and it accepts thousands separators such as "1,000.00". An amount that does not parse makes its range incomparable, so that range is passed over.

Dates and times are compared ordinally, and only when both bounds have the same length. Value dates "20240310" and "20240301" give "StrtValDt"; "9:30" against "10:00" is left alone, because unequal lengths make text order meaningless. This relies on the most significant part coming first, which is probably how these fields are filled but still has to be checked against the screens, so the method comment states it. A time range meant to run past midnight, such as "230000" to "010000", is reported as reversed; since nothing is blocked, the caller can decide whether that is acceptable.

The class summary has to change too, since it should now point to the check while still saying that assignment enforces nothing. Tests should pin down equal bounds giving null, a missing bound on either side giving null, the "900" to "1000" case, one reversed example for each of the four ranges, and the order of reporting when two ranges are reversed at once: amount, then time, value date and execution date.

@@ -1,12 +1,13 @@
 using Allemex.Communication.Msg;
 using System;
+using System.Globalization;
 
 namespace Allemex.Communication.VO.P8.A0551R420
 {
     /// <summary>
     /// Filter for a ledger export request. Amount, value date, execution date and time fields come
-    /// as start and end pairs bounding a range. They are strings, so any ordering or numeric check
-    /// must happen before sending, since this class enforces none. HdlInsID and EmpID carry the
+    /// as start and end pairs bounding a range. They are strings and setting them enforces nothing;
+    /// call FindReversedRange before sending to catch a reversed pair. HdlInsID and EmpID carry the
     /// same summary, but they are separate fields on the wire and are set independently.
     /// </summary>
     public class RequestA0551R420 : RequestMsgBodyEntity
@@ -99,5 +100,36 @@
         /// 거래그룹ID
         /// </summary>
         public String TxnGrpID { get; set; }
+
+        /// <summary>
+        /// Returns the name of the start field of the first range whose start lies after its end,
+        /// or null if there is none. Ranges with a blank or incomparable bound are not reported.
+        /// Dates and times are expected with the most significant part first.
+        /// </summary>
+        public String FindReversedRange()
+        {
+            if (IsAmountReversed(StrtNmlPnAmt, CtOfNmlPnAmt)) return "StrtNmlPnAmt";
+            if (IsTextReversed(TxnBegTm, TxnEdTm)) return "TxnBegTm";
+            if (IsTextReversed(StrtValDt, EndValDt)) return "StrtValDt";
+            if (IsTextReversed(StrtExDat, EndExDat)) return "StrtExDat";
+            return null;
+        }
+
+        private static Boolean IsAmountReversed(String start, String end)
+        {
+            Decimal startAmt;
+            Decimal endAmt;
+            return Decimal.TryParse(start, NumberStyles.Number, CultureInfo.InvariantCulture, out startAmt)
+                && Decimal.TryParse(end, NumberStyles.Number, CultureInfo.InvariantCulture, out endAmt)
+                && startAmt > endAmt;
+        }
+
+        private static Boolean IsTextReversed(String start, String end)
+        {
+            // Text order matches date and time order only when both bounds have the same length.
+            return !String.IsNullOrEmpty(start) && !String.IsNullOrEmpty(end)
+                && start.Length == end.Length
+                && String.CompareOrdinal(start, end) > 0;
+        }
     }
 }
